When a barcode being written already belongs to a different criterion or size, the barcode instruction always takes it over: the existing code row is deleted and the new one wins. That suits a corrected catalogue, but not an import from a less trusted source, where one mistyped barcode silently strips an article of its code. The sender should be able to ask, per instruction, that a barcode already attributed elsewhere stays where it is. That choice must survive serialization, and the code rows that caused the refusal must be readable afterwards. Instructions that ask for nothing must behave and serialize as today.

The instruction looks up every code row that carries the same barcode and type, then decides what to do from how many rows match and whether their no_code and criteria agree. Its opening description says plainly that it deletes conflicting code rows. With exactly one match held by another no_code under a different criterion or size, it runs a DELETE on that no_code and then calls _InsertToUpdate for the incoming barcode. Nothing in the instruction lets the sender say otherwise.

That rule is reasonable when the incoming data is authoritative, since a barcode moves to its new article without manual cleaning. It is awkward when the incoming data is the doubtful side. The last writer wins, and the article that loses its barcode leaves no trace on the instruction. The cause is not a wrong comparison but a missing choice, so what I want is an option and not a change to the rule itself.

I model the choice as an enum, ConflitGencod, with Remplacer for the present behaviour and Conserver for leaving the barcode with its owner. A boolean would do the job, but the two names read better in the serialized instruction than a true or false whose direction has to be remembered. Remplacer comes first, so it is the zero value and what a freshly built object holds.

The choice has to travel with the instruction. The type is registered through XmlInclude on the instructions container, and its criterion and size are already XML attributes so that they survive serialization. I therefore expose Conflit as an attribute too. I give it a DefaultValue of Remplacer, which makes XmlSerializer omit it in the default case. An instruction that asks for nothing is written as it is today, and a stored one without the attribute reads back as Remplacer.

For construction, MetierGencod already returns a new InstGencodMagic, and that call has to keep compiling and meaning the same thing. I leave the three-argument constructor alone and add a second one that takes the choice as a fourth argument and chains to the first. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, for no gain.

The main question is what counts as a conflict. I take a match to be held by someone else when three things are true: its no_code is not the instruction's own, it is linked to some criterion, and that criterion or size differs from the incoming one. A match with the same criterion and size is not a conflict, because the barcode already points where the sender wants it.

The instruction's own row is left out on purpose. If no_code 50 already carries the barcode and the sender moves that same 50 to another criterion, nobody loses anything: it is an ordinary correction of a link. Blocking it under Conserver would make the option refuse legitimate updates, so that situation continues to the existing branches.

Rows without a link need a decision as well. The lookup's result includes a criterion column for each match, and a code row with no critcode link probably arrives there as an empty string. I test with IsNullOrEmpty so that null is covered too. Such a row belongs to no article, so protecting it would block a barcode for nobody's benefit. It can still be replaced under Conserver, and a short comment beside the single-match DELETE says that this is the only way that statement is reached with that choice.

I make the decision once, before the branches on the number of matches, instead of guarding each deletion. Guarding deletions one by one would be fragile: with several matches, one row could be removed before the next turns out to be protected, or the insert could still go ahead beside a row that was kept. With the test up front, one foreign owner is enough to leave both tables untouched for that barcode, whatever the other matches are.

Take an incoming barcode 123 with no no_code, criterion 9 and size 2, while the database holds no_code 50 with barcode 123, the same type, criterion 7 and size 2. Under the present lines there is one match, 50 is deleted, and _InsertToUpdate receives an empty no_code and the barcode 123. With Conserver, the helper returns a list holding "50", the first branch is taken, 50 keeps its barcode and its criterion 7, and nothing is inserted. With Remplacer, the same list is built but ignored, and the outcome is the present one.

Now suppose the only match is that same no_code 50, but with no criterion. Conserver finds no owner, so the flow reaches the single-match branch, the unlinked row is deleted and the incoming barcode takes its place, as it does today. If instead the row already has criterion 9 and size 2, the owner list is empty again and the existing handling of agreeing matches applies.

A silent refusal would only trade one invisible effect for another. I therefore keep the no_code values that held the barcode in NoCodesConserves, once each even if the join returns a code several times through several links. It is cleared at the start of every write, so it describes only the latest one. I mark it XmlIgnore because it is a result and not part of the request, which means it has to be read on the instance that did the writing. I prefer this to an exception: keeping the owner is precisely what the sender asked for, and an error could well stop the rest of the operation.

One consequence deserves to be stated. The choice is evaluated against the rows of whichever database the instruction is written to, so two databases with different contents may reach different answers. That is already the nature of this lookup, and deciding at write time is the only point where the existing owners are known. An instruction that would have changed the barcode of an existing no_code leaves that row's old barcode in place when the new one is refused.

Tests should pin the default first: no attribute in the XML and the same deletion as today. For Conserver, they should cover a single foreign owner, several matches with one foreign owner among them, the instruction's own no_code changing criterion, an unlinked match, and a match that already has the right criterion and size. A round trip through XmlSerializer should bring Conserver back, and a second write that meets no conflict should leave NoCodesConserves empty.

@@ -5,15 +5,34 @@
  * rows with the same barcode and type. Depending on how many match and whether their no_code and
  * criteria agree, it updates the link, deletes conflicting code rows, changes an existing code's
  * value, or falls back to the base insert with a child critcode instruction from _LienCritCode.
+ * When Conflit is Conserver, a barcode linked to another criterion or size under another no_code is
+ * left with its owner: nothing is written and the owners are listed in NoCodesConserves.
  */
 using RepCommon;
 using RepGestionBase.BaseObjet;
 using RepSGBD;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RepGestionBase.Replication {
+    /// <summary>
+    /// What InstGencodMagic does when its barcode is already held by another no_code that is linked
+    /// to a different criterion or size. The names are written in the serialized instructions, so
+    /// they must not be renamed.
+    /// </summary>
+    public enum ConflitGencod {
+        /// <summary>
+        /// The existing code row is deleted and the barcode goes to the new criterion.
+        /// </summary>
+        Remplacer = 0,
+        /// <summary>
+        /// The existing code row keeps the barcode and the instruction writes nothing.
+        /// </summary>
+        Conserver = 1
+    }
+
     public class InstGencodMagic : InstructionInsert {
         private string _No_CritMod = "";
         /// <summary>
@@ -39,6 +58,29 @@
         public string No_LibTaille {
             get { return _No_LibTaille; }
             set { _No_LibTaille = value; }
+        }
+
+        private ConflitGencod _Conflit = ConflitGencod.Remplacer;
+        /// <summary>
+        /// Choice applied when the barcode already belongs to another criterion or size. The default
+        /// is left out of the XML, and an instruction without the attribute reads as Remplacer.
+        /// </summary>
+        [XmlAttribute("Conflit")]
+        [DefaultValue(ConflitGencod.Remplacer)]
+        public ConflitGencod Conflit {
+            get { return _Conflit; }
+            set { _Conflit = value; }
+        }
+
+        private List<string> _NoCodesConserves = new List<string>();
+        /// <summary>
+        /// The no_code values that kept the barcode during the last write, each listed once; empty
+        /// when nothing was refused. This is a result, not part of the request, so it is not
+        /// serialized and must be read on the instance that was written.
+        /// </summary>
+        [XmlIgnore]
+        public string[] NoCodesConserves {
+            get { return _NoCodesConserves.ToArray(); }
         }
 
         /// <summary>
@@ -60,6 +102,15 @@
         }
 
         /// <summary>
+        /// Same instruction, with an explicit choice for a barcode that already belongs to another
+        /// criterion or size.
+        /// </summary>
+        public InstGencodMagic(Fields fields, MagicField MagicCritMod, long No_LibTaille, ConflitGencod Conflit)
+            : this(fields, MagicCritMod, No_LibTaille) {
+            this._Conflit = Conflit;
+        }
+
+        /// <summary>
         /// One row of the duplicate check: an existing no_code with the same barcode and type, plus
         /// the criterion and size from its LEFT JOINed critcode link.
         /// </summary>
@@ -72,6 +123,8 @@
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns) {
             this._InitEnvironement(Operation);
             NoReturn retour = new NoReturn(this, this._Table);
+            // The list only describes the write that starts here.
+            this._NoCodesConserves.Clear();
 
             _ChangeNumeroKey();
             
@@ -114,9 +167,14 @@
                         ecrasements.Add(controlCrit);
                     }
                 }
-                // No row has this barcode and type, so _InsertToUpdate either inserts or changes
-                // the code of an existing no_code.
-                if (ecrasements.Count == 0) {
+                // Decided before any deletion: with Conserver, a single other owner is enough to
+                // leave all the matches as they are, and neither code nor critcode is written.
+                List<string> proprietaires = _AutresProprietaires(ecrasements, no_code_);
+                if (this._Conflit == ConflitGencod.Conserver && proprietaires.Count > 0) {
+                    this._NoCodesConserves.AddRange(proprietaires);
+                } else if (ecrasements.Count == 0) {
+                    // No row has this barcode and type, so _InsertToUpdate either inserts or
+                    // changes the code of an existing no_code.
                     _InsertToUpdate(no_code_, code, NoReturns, Version);
                 } else if (ecrasements.Count == 1) {
                     _ControlCrit controlCrit = ecrasements[0];
@@ -148,6 +206,7 @@
                                 }
                             }
                         } else if (controlCrit.No_CritMod != this._No_CritMod || controlCrit.No_LibTaille != this._No_LibTaille) {
+                            // With Conserver, only a match without any criterion gets here.
                             sqlverif = string.Format("DELETE FROM code WHERE no_code = '{0}'", _Litteral(controlCrit.No_Code));
                             cmd.CommandText = sqlverif;
                             cmd.ExecuteNonQuery();
@@ -240,5 +299,28 @@
         private static string _Litteral(string valeur) {
             return valeur == null ? null : valeur.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Lists, once each, the no_code of the matches that hold the barcode for somebody else:
+        /// another no_code than the instruction's own, linked to a different criterion or size.
+        /// </summary>
+        private List<string> _AutresProprietaires(List<_ControlCrit> ecrasements, string no_code) {
+            List<string> proprietaires = new List<string>();
+            foreach (_ControlCrit ecrasement in ecrasements) {
+                // The instruction may always move its own row to another criterion.
+                if (ecrasement.No_Code == no_code)
+                    continue;
+                // A code row without a critcode link belongs to no article and can be replaced.
+                if (string.IsNullOrEmpty(ecrasement.No_CritMod))
+                    continue;
+                // The barcode already points to the requested criterion and size.
+                if (ecrasement.No_CritMod == this._No_CritMod && ecrasement.No_LibTaille == this._No_LibTaille)
+                    continue;
+                // A code with several links comes back once per link.
+                if (!proprietaires.Contains(ecrasement.No_Code))
+                    proprietaires.Add(ecrasement.No_Code);
+            }
+            return proprietaires;
+        }
     }
 }
